A picker whose BelegTyp is None is meant to take documents of any type, but typing a number into it never selects a real document. The lookup only searches for documents of type None, and the type check afterwards rejects everything else. Typing should work there too: if exactly one document carries the number, it is selected whatever its type. If none or several do, the user gets a clear message for each case. A document already chosen, for example from the search list, must survive validation. Pickers with a fixed type behave as before.

The gap is in how BelegTyp.None is treated when a number is typed. BelegIdErmitteln always appends a BelegTyp condition with the numeric value of the configured type. With None configured, it therefore asks for a document whose stored type is None, and real documents probably never have that type. The BelegNummer setter then compares the loaded document's type with BelegTyp without any exception for None. So even an ID that was found correctly would end in the "Falscher Belegtyp" exception. The comment there already admits that the Beleg setter is more lenient than this check.

Both places have to change together. If I only relax the check, the query still finds nothing. If I only widen the query, the check throws away the result. I also considered adding a switch that turns the wider lookup on, but None already means "any type" in the Beleg setter. A second setting would only allow contradictory combinations, so I let None carry that meaning for typed numbers as well.

Once the type condition is dropped, a number may no longer identify a single document. The existing query carries BelegTyp beside BelegNummer, which suggests that numbers can repeat across types. Taking whichever row the database returns first would silently select the wrong document. So I count the matches first and only go on when there is exactly one. For no match and for several matches I throw an ApplicationException with its own text, because that is the type PickerValidating catches and rethrows. The setter's own catch still clears the selection, keeps the typed text, raises OnAuswahlGeändert and passes the exception on.

The no-match case needs its own exception for another reason. With a fixed type, a missing row gives ID 0, which goes straight to BelegLaden, and the type check follows. Without a type that check no longer applies, so whatever BelegLaden does with 0 would be the only safeguard, and that would still have to be checked. Throwing before loading avoids the question. Input that is not a whole number becomes 0, and I do not let that 0 search across all types, since it could hit a document that happens to be numbered 0. The price is that typing a literal 0 is also answered with "not found" in a picker without a type.

Validation is the less obvious part. The search adopts the chosen document directly and writes its number into tbNummer, but PickerValidating sends that text through BelegNummer again. If the number exists in two types, the new lookup would call it ambiguous and discard exactly the document the user has just picked from the list. So with None, PickerValidating returns early when a document is selected and the text still equals its number. Any other text, including an empty box, goes through the setter as usual.

Take 1234 in a picker set to None, where one sales document has that number. Today the query adds the None condition, finds no row and yields 0, so the document is not selected. With the change the count is 1, the second query returns its BelegID, and the type check lets it through. If a purchase document is also numbered 1234, the count is 2 and the message says that the number is not unique. The input "abc" skips the count and reports that no such document exists.

For a fixed type the query text comes out the same as now, the type check still applies, and the early return is never taken. The combined control with a type list starts its picker with None and protects it while no type is selected. It sets a concrete type on selection, so typing there should keep using the typed lookup.

Tests should pin down one, zero and two matches with None, plus "abc". They should also check that a document picked from the list with an ambiguous number survives validation. One more case should confirm that a picker with a fixed type still refuses a number that exists only under another type.

@@ -1,6 +1,7 @@
 /*
  * A picker that selects a document by its number: a typed number is turned into a BelegID by a
- * query, loaded through BelegController and checked against the configured BelegTyp. The Text,
+ * query, loaded through BelegController and checked against the configured BelegTyp. With
+ * BelegTyp.None the number is looked up across all types and must be unique. The Text,
  * BelegNummer and DatensatzID setters all end in the Beleg setter, which writes the number into
  * tbNummer, stores the document and raises OnAuswahlGeändert. Suchen instead opens a purchase or
  * sales document list and adopts the chosen document. The constructor strips the base layout down
@@ -88,8 +89,9 @@
 					if (value != null && value != "")
 					{
 						IBeleg Beleg = BelegController.BelegLaden( BelegIdErmitteln( value ) );
-						// Unlike the Beleg setter, this check also applies when BelegTyp is None.
-						if ( Beleg.BelegTyp != BelegTyp )
+						// Like the Beleg setter, a picker whose BelegTyp is None accepts documents of
+						// any type.
+						if ( BelegTyp != BelegTyp.None && Beleg.BelegTyp != BelegTyp )
 							throw new InvalidOperationException(Sprachtools.Translate("Falscher Belegtyp. Zulässig ist:{0}", BelegTypenEnum.GetByID((int)BelegTyp).Bezeichnung));
 
 						// this. is needed because the local variable Beleg hides the property
@@ -120,12 +122,29 @@
 		private int BelegIdErmitteln(string nummer)
 		{
 			int belegNr;
-			// Input that is not a whole number becomes 0, so the query looks for BelegNummer 0; "
-			// 1234 " is trimmed and parsed to 1234.
+			// Input that is not a whole number becomes 0, so with a fixed type the query looks for
+			// BelegNummer 0; " 1234 " is trimmed and parsed to 1234.
 			if ( ! int.TryParse( nummer.Trim(), out belegNr ) )
 				belegNr = 0;
 
-			object result = User.Current.Datenbankverbindung.getScalar( "SELECT BelegID FROM einkaufbeleg WHERE BelegNummer=" + belegNr + " AND BelegTyp=" + (int)BelegTyp, new Parameter[0] );
+			string bedingung = " FROM einkaufbeleg WHERE BelegNummer=" + belegNr;
+			if ( BelegTyp == BelegTyp.None )
+			{
+				// Without a type the same number can belong to several documents, so it is only
+				// accepted when it is unique. 0 may stand for unreadable input and never matches.
+				int anzahl = 0;
+				if ( belegNr != 0 )
+					anzahl = Convert.ToInt32( User.Current.Datenbankverbindung.getScalar( "SELECT COUNT(*)" + bedingung, new Parameter[0] ) );
+
+				if ( anzahl == 0 )
+					throw new ApplicationException(Sprachtools.Translate("Es gibt keinen Beleg mit der Nummer {0}.", nummer));
+				if ( anzahl > 1 )
+					throw new ApplicationException(Sprachtools.Translate("Die Belegnummer {0} ist mehrfach vergeben und damit nicht eindeutig.", nummer));
+			}
+			else
+				bedingung += " AND BelegTyp=" + (int)BelegTyp;
+
+			object result = User.Current.Datenbankverbindung.getScalar( "SELECT BelegID" + bedingung, new Parameter[0] );
 			// No matching row gives 0.
 			if ( result != null )
 				return Convert.ToInt32( result );
@@ -198,6 +217,11 @@
 		//------------------------------------------------------------------------
 		protected override void PickerValidating()
 		{
+			// Without a type the number alone may be ambiguous. A document that is already
+			// selected, e.g. from the search list, is kept as long as its number is unchanged.
+			if (BelegTyp == BelegTyp.None && beleg != null && tbNummer.Text == beleg.BelegNummer.ToString())
+				return;
+
 			try
 			{
 				// Routes the typed text through BelegNummer so the number is loaded and checked;
